The per-name lookup counter for settings is expensive and gives wrong answers. Every repeated lookup re-sorts the whole shared list. The count it returns is read from a list position that the sort may have reordered, so it can belong to another name. When a name passes the 200-lookup limit and is dropped, the next read fails and logs a second, spurious error. The counter also cannot show how many lookups missed the cache and queried the table, which is the costly case. Each lookup should return its own name's count, and the limit should be reported once, together with that name's table reads. A consistent copy of the current counts should be available for diagnostics.

The one-argument constructor is the main way the program reads a setting. Callers create a throwaway instance with a literal or a built-up name and read `.Value`. Before it touches the cache, the constructor calls `rptSettings.add(Name)`, and that shared static list is how excessive use of a setting gets noticed. So the counter runs on every such lookup, and its cost and its correctness matter more than its small size suggests.

When `add` finds a name it already knows, it increments that entry's count. It then rebuilds `Lst` with `Lst.OrderByDescending(e => e.count).ToList()` and calls `ReportToNPWebServices()`. Finally it returns `Lst[i].count`, where `i` is the position the name held before the sort. That is the first real defect. Suppose `Lst` is [a:5, b:3] and `b` is looked up three more times. On the third of those, `b` reaches 6, the sort gives [b:6, a:5], and `Lst[1].count` is 5, which is `a`'s count. The method returns a number that belongs to a different setting.

The second defect appears at the limit. `ReportToNPWebServices` checks whether any count exceeds 200. If one does, it takes the highest entry, rebuilds `Lst` without it and logs it. Control then returns to `add`, which still reads `Lst[i]`. If `Lst` is [x:200] and `x` is looked up again, `x` becomes 201, the sort keeps it first, and the report drops it, so `Lst` is empty. `Lst[0]` then throws `ArgumentOutOfRangeException`. The catch logs it as "ReportToNPWebServices line:6" and returns 0. Every time the limit is crossed, one genuine report is followed by a false error. If the list was [x:200, y:4], nothing throws, but `Lst[0]` is now `y`, so the call returns 4.

There is also the cost. A full sort on every repeated lookup is wasteful. The list is already in descending order whenever `add` starts. New names enter at the end with a count of 1, which nothing already in the list can be below, and removal keeps the remaining order. Only one entry changes, and only by one. Moving that entry forward past the neighbours it now outnumbers gives exactly what the stable `OrderByDescending` gives. I use a strict "predecessor count is lower" test, so an entry never passes an equal count that was ahead of it, which matches the stability of the sort. Anyone reading `Lst` in order therefore sees the same sequence as today, at the cost of a few moves instead of a sort. I mutate the list in place rather than assigning a new one, so only a holder of a stale reference to an older list instance would notice.

The same invariant simplifies the report. Each call raises exactly one count by one, and any name over 200 is removed when it gets there. So the only entry that can be over the limit is the one just counted. I pass that entry to `ReportToNPWebServices` and check it directly against a named threshold of 200, instead of filtering the list twice and sorting it again to find the maximum. Removal goes by reference. That drops the same single entry that the old `Lst.Where(e => e.name != temp.name)` dropped, because a name only ever appears once. `add` then returns the entry's own count, which stays valid after removal. For the [x:200] case it returns 201 and logs once. The next lookup of `x` re-adds it at 1 and returns 0, as the existing first-sight rule says.

One alternative suggested by the surrounding code is to keep the sort and just read the count from the entry before sorting. That fixes the wrong number but leaves the per-lookup sort and the roundabout maximum search in place. Another is to switch to a dictionary keyed by name. That would break the contract of `Lst`, a public static list ordered by count that other code may read or even reassign. So I keep `Lst` as the single source of truth and keep it sorted incrementally.

The new requirement is to know which lookups reached the table. The constructor already decides this: either `Cache.Settings` has a matching entry or it calls `LoadData`. I compute that decision first and then call the counter with a flag saying whether the table was queried. This still happens before any value is read, so a lookup whose database read throws is still counted, as today. Each entry gains a `databaseReads` tally next to `count`. It starts at 1 if the first lookup missed the cache, and it goes up by one on each later miss.

The limit report carries this tally. I append "/Db:" with the number to the end of the first logged string and " / Db:" with the number to the end of the second, and leave the existing Persian prefix, name and "/Count:" parts exactly as they are. A reader of the log can then tell a setting that is simply hot in the cache from one that hammers SQLite. The one-argument `add(string)` stays, because other code may call it. It delegates with the flag false, since a caller that does not say where the value came from should not inflate the database figure.

The list is static and shared by all callers. `SaveAsync` callers chain `Cache.RefreshAppSettingsAsync()` through `ContinueWith`, so setting code probably runs off the UI thread at times. With an in-place move, an unsynchronised concurrent lookup could corrupt the ordering or lose an increment. So the whole body of `add` runs under a private lock, and so does the snapshot. The logger is called inside the lock. If it happens to read a setting itself, the lock is re-entrant on the same thread and the removal has already finished by then, so that path cannot deadlock or see a half-moved entry.

For diagnostics, handing out `Lst` itself invites reading it while it moves. I add a static method that, under the lock, copies each entry's name, count and database reads into new objects and returns them highest first. A report screen or a log dump can then hold on to a consistent picture.

The constructor no longer keeps the unused local `c`. It also no longer needs the separate null and empty branches around the cache result, because one boolean covers both. When the cache has the name, `_Name` and `_Value` still come from its first match. Otherwise `LoadData(Name)` runs with the same normalized name as before. What every caller reads from `.Value` does not change.

Comments that the change would make false get updated. That includes the header paragraph, which now mentions that table reads are recorded and reported. It also includes the class summary, which no longer promises a re-sort on every hit, and the `add` and report summaries. The latter now walk the 201st-lookup example through to a return value of 201. The catch in `add` keeps its existing label and step numbers, so existing log searches still match.

A test should pin down several things. Repeated lookups of one name return that name's increasing count whatever else is in the list, including the [a:5, b:3] case, which must now give 6. The 201st lookup produces exactly one log entry, returns 201, and leaves the name out of `Lst`, and the next lookup returns 0 with a count of 1. After a random sequence of lookups, `Lst` matches a stable descending sort by count. Lookups flagged as table reads increment `databaseReads` and unflagged ones do not. A snapshot is a copy, so incrementing afterwards leaves it unchanged.

@@ -1,10 +1,11 @@
 /*
  * Stores named text settings in the SQLite table Setting and counts how often each name is looked
- * up. The one-argument constructor normalizes the name, records the lookup in rptSettings, then
- * takes the value from Cache.Settings when a match exists or else queries the table. GetAll reads
- * every row through the cursor constructor, and Save, SaveAsync and BulkSave write back keyed on
- * Name. rptSettings keeps a static list of lookup counts shared by all callers and, once a name
- * passes 200 lookups, logs it and drops it so its count starts again.
+ * up. The one-argument constructor normalizes the name, records the lookup in rptSettings together
+ * with whether it has to query the table, then takes the value from Cache.Settings when a match
+ * exists or else queries the table. GetAll reads every row through the cursor constructor, and
+ * Save, SaveAsync and BulkSave write back keyed on Name. rptSettings keeps a static list of lookup
+ * counts shared by all callers and, once a name passes 200 lookups, logs it with the number of
+ * those lookups that read the table and drops it so its count starts again.
  */
 using System;
 using System.Linq;
@@ -28,25 +29,20 @@
             // comparison below uses the lower-case, trimmed form the table holds.
             Name = Text.FixString(Name.Trim().ToLower());
 
-            // Every lookup by name is counted, whether it is then served from the cache or from
-            // the database.
-            int c = rptSettings.add(Name);
-
             List<CLSSetting> lst = null;
             // The cache is searched before the database, and the first matching entry supplies
             // both name and value.
             lst = Cache.Settings.Where(e => e.Name == Name).ToList();
-            if (lst != null)
-            {
-                if (lst.Count > 0)
-                {
-                    _Name = lst[0].Name;
-                    _Value = lst[0].Value;
-                }
-                else
-                {
-                    LoadData(Name);
-                }
+            bool fromCache = lst != null && lst.Count > 0;
+
+            // Every lookup by name is counted before the value is read, whether it is served from
+            // the cache or from the database; the database reads are also tallied on their own.
+            rptSettings.add(Name, !fromCache);
+
+            if (fromCache)
+            {
+                _Name = lst[0].Name;
+                _Value = lst[0].Value;
             }
             else
             {
@@ -70,11 +66,20 @@
         public const string AndroidPrefix = "Android_";
 
         /// <summary>
-        /// Tracks lookups per setting name in a static list; the list is re-sorted by count,
-        /// highest first, each time an already known name is counted.
+        /// Tracks lookups per setting name in a static list kept in descending order of count.
+        /// A name whose count grows is moved forward past the entries it now outnumbers, so the
+        /// list reads the same as a stable sort by count, highest first, without re-sorting it
+        /// on every lookup. Each entry also tallies how many of its lookups read the table.
         /// </summary>
         public class rptSettings
         {
+            /// <summary>
+            /// A name is logged and dropped once its count goes above this many lookups.
+            /// </summary>
+            public const int ReportThreshold = 200;
+
+            private static readonly object SyncRoot = new object();
+
             public rptSettings(string name)
             {
                 this.name = name;
@@ -84,93 +89,145 @@
 
             public string name { get; set; }
 
+            /// <summary>
+            /// How many of the counted lookups had to query the Setting table because the cache
+            /// held no entry for the name.
+            /// </summary>
+            public int databaseReads { get; set; }
+
             public static List<rptSettings> Lst = new List<rptSettings>();
 
             /// <summary>
+            /// Counts one lookup of a name whose source is not known; it is not tallied as a
+            /// database read.
+            /// </summary>
+            public static int add(string name)
+            {
+                return add(name, false);
+            }
+
+            /// <summary>
+            /// Counts one lookup of name and, when fromDatabase is true, one read of the table.
             /// Returns 0 the first time a name is seen, when its entry is added with a count of 1;
-            /// an exception is logged with the last step number reached and also yields 0.
-            /// </summary>
-            public static int add(string name)
+            /// otherwise it returns the new count of that same name, even when passing the
+            /// threshold has just removed it from the list. An exception is logged with the last
+            /// step number reached and also yields 0.
+            /// </summary>
+            public static int add(string name, bool fromDatabase)
             {
                 int line = 0;
-
-                if (string.IsNullOrEmpty(name))
-                    line = 0;
-
                 int result = 0;
 
+                lock (SyncRoot)
+                {
+                    try
+                    {
+                        line = 1;
+                        List<rptSettings> list = Lst;
+                        int index = list.FindIndex(e => e.name == name);
+
+                        if (index < 0)
+                        {
+                            line = 7;
+                            rptSettings created = new rptSettings(name);
+                            if (fromDatabase)
+                                created.databaseReads = 1;
+
+                            line = 8;
+                            list.Add(created);
+                            return 0;
+                        }
+
+                        line = 3;
+                        rptSettings entry = list[index];
+                        entry.count = entry.count + 1;
+                        if (fromDatabase)
+                            entry.databaseReads = entry.databaseReads + 1;
+
+                        line = 4;
+                        // The entry moves forward only past neighbours with a lower count, so equal
+                        // counts keep their earlier order and the list stays sorted highest first.
+                        MoveForward(list, index);
+
+                        line = 5;
+                        ReportToNPWebServices(entry);
+
+                        line = 6;
+                        result = entry.count;
+                    }
+                    catch (Exception ex)
+                    {
+                        Loger.StartLog(ex, "ReportToNPWebServices line:" + line.ToString());
+                        result = 0;
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Acts only when the entry just counted exceeds ReportThreshold: it removes that name
+            /// from the list and logs it with its count and its database reads. Names are dropped
+            /// as soon as they pass the threshold, so no other entry can be above it. For example,
+            /// the 201st lookup of one name raises its count to 201, so the name is logged and
+            /// removed, add returns 201, and its next lookup adds it again at 1.
+            /// </summary>
+            private static void ReportToNPWebServices(rptSettings entry)
+            {
                 try
                 {
-                    line = 1;
-
-                    for (int i = 0; i < Lst.Count; i++)
+                    if (entry == null)
+                        return;
+
+                    if (entry.count <= ReportThreshold)
+                        return;
+
+                    Lst.Remove(entry);
+                    Loger.StartLog(new Exception("استفاده بیش از اندازه از تنظیمات" + entry.name + "/Count:" + entry.count.ToString() + "/Db:" + entry.databaseReads.ToString()), (entry.name + " / Count:" + entry.count.ToString() + " / Db:" + entry.databaseReads.ToString()));
+
+                }
+                catch (Exception ex)
+                {
+                    Loger.StartLog(ex, "ReportToNPWebServices");
+                }
+            }
+
+            /// <summary>
+            /// Moves the entry at index towards the head past every neighbour whose count is now
+            /// lower, which keeps a list that was sorted highest first sorted after one increment.
+            /// </summary>
+            private static void MoveForward(List<rptSettings> list, int index)
+            {
+                rptSettings entry = list[index];
+                int target = index;
+
+                while (target > 0 && list[target - 1].count < entry.count)
+                    target--;
+
+                if (target == index)
+                    return;
+
+                list.RemoveAt(index);
+                list.Insert(target, entry);
+            }
+
+            /// <summary>
+            /// Returns copies of the current entries, highest count first, so a report can be read
+            /// without holding on to the shared list while lookups keep changing it.
+            /// </summary>
+            public static List<rptSettings> GetSnapshot()
+            {
+                lock (SyncRoot)
+                {
+                    List<rptSettings> copy = new List<rptSettings>(Lst.Count);
+                    foreach (rptSettings e in Lst)
                     {
-                        line = 2;
-
-                        if (Lst[i].name == name)
-                        {
-                            line = 3;
-                            Lst[i].count = Lst[i].count + 1;
-
-                            line = 4;
-                            // Sorting puts the most-used name at the head, which
-                            // ReportToNPWebServices relies on when it picks the entry to report.
-                            Lst = Lst.OrderByDescending(e => e.count).ToList();
-
-                            line = 5;
-                            ReportToNPWebServices();
-
-                            line = 6;
-                            result = Lst[i].count;
-
-                            return result;
-                        }
+                        rptSettings item = new rptSettings(e.name);
+                        item.count = e.count;
+                        item.databaseReads = e.databaseReads;
+                        copy.Add(item);
                     }
-
-                    line = 7;
-                    CLSSetting.rptSettings.Lst.Add(new rptSettings(name));
-
-                    line = 8;
-                    result = 0;
-                }
-                catch (Exception ex)
-                {
-                    Loger.StartLog(ex, "ReportToNPWebServices line:" + line.ToString());
-                    result = 0;
-                }
-
-                return result;
-            }
-
-            /// <summary>
-            /// Acts only when some count exceeds 200: it takes the highest count, removes that name
-            /// from the list and logs it with its count. For example, the 201st lookup of one name
-            /// raises its count to 201, so the name is logged and removed, and its next lookup adds
-            /// it again at 1.
-            /// </summary>
-            private static void ReportToNPWebServices()
-            {
-                int max = 200;
-                try
-                {
-                    if (Lst.Count <= 0)
-                        return;
-
-                    if (Lst.Where(e => e.count > max).ToList() == null)
-                        return;
-
-                    if (Lst.Where(e => e.count > max).ToList().Count <= 0)
-                        return;
-
-                    rptSettings temp = Lst.OrderByDescending(e => e.count).ToList()[0];
-
-                    Lst = Lst.Where(e => e.name != temp.name).ToList();
-                    Loger.StartLog(new Exception("استفاده بیش از اندازه از تنظیمات" + temp.name + "/Count:" + temp.count.ToString()), (temp.name + " / Count:" + temp.count.ToString()));
-
-                }
-                catch (Exception ex)
-                {
-                    Loger.StartLog(ex, "ReportToNPWebServices");
+                    return copy;
                 }
             }
         }
